Scene can only start everything at once: each load wipes the client's folder, clears the log and replaces the game-server stand-in. A test therefore cannot close the client and open it again to see what survived: the account, the character, the files on disk. It also cannot end a launch between the account step and the making of a character, because logging in runs both in one go. Let tests start the client again against the same server and files, and stop after the account step. Existing loads and logins must behave as they do now.

Load is the only way this class gives a test a booted client, and it does three jobs in one body. It puts the disk back to empty by deleting EngineLoop.RootFolder, it boots the first scene and runs one frame, and it stops whatever server was running and starts a new GameServer.Server. After that it adds the boot panels, loads the network table and points one row at the new port. Each of these is right for a fresh start, but there is no way to have the middle part without the first and the last.

What a player does every day is the case that falls between: the client closes, opens again, and finds the same server and its own files. With the present lines a test that wants this has two poor choices. Calling Load a second time destroys exactly the state it wants to look at. Calling NewProcess, as SettingsTests does, leaves the disk alone but boots nothing, so the test has to repeat the second half of Load by hand.

Take account "launch01" with password "secret01", and suppose the server listens on port 50123. After Load and LogIn, the server's World holds that account and row 1 reads 127.0.0.1:50123. A second Load runs Server.Stop, builds a new server and points the row at whatever port that one gets. The new World has never heard of "launch01", so LogIn with register set to false probably gets no token and fails on its first assertion. With the new lines Relaunch leaves Scene.Server alone, the row reads 127.0.0.1:50123 again, and the same login should reach the record that is already there.

The row needs attention of its own. It is an object that comes out of the network table, its address is written into it after LoadNetworkInfoData, and s_Row only remembers the object. A new process has to load that table again, and a freshly loaded row probably carries the address from the data files rather than the loopback one. So a relaunch has to repeat the lookup, the rewrite of m_IP and the SetNetwork call, not just hold on to s_Row.

The lookup depends on the online argument, 1 when true and 2 when false, and that argument is gone once Load returns. I keep it in s_Online and let the shared tail read the field. The alternative is to give Relaunch its own online parameter, but then a test that loaded with false and forgot to repeat it would silently switch to the other row. A relaunch means the same setup again, so the field is the better fit.

I split Load along the seams it already has. Boot takes the first scene, the LogReceived handler and the one Step. PointAtServer takes the boot panels, the table and the row. Load calls Boot, then replaces the server, then calls PointAtServer, which is the same sequence as today, statement for statement, with only the assignment of s_Online between Log.Clear and the boot. Relaunch calls the same two helpers and skips the server part, so the two paths cannot drift apart when another panel is added to the list.

A flag on Load, something like keeping the server and the files, is the obvious rival. I do not like it, because Load would then carry three conditions around the delete, the clear and the server, and its name would say the opposite of what it does with the flag set. A separate method reads plainly at the call site and leaves every existing Scene.Load() call untouched.

For the folder, Relaunch reads EngineLoop.RootFolder before NewProcess and writes it back afterwards. I do this because NewProcess resets the engine stand-in and I do not want to depend on whether that reset touches the path. It also means a relaunch returns to the folder the last launch really used, instead of computing the path a second time. Only Load deletes it.

PlayerPrefs deserve a clear statement. NewProcess drops the values held in memory, so a relaunch sees only what had reached the file. That is the behaviour of a client that was killed, and it is the stricter of the two possible readings: a setting that the client never saves shows up as lost. I put this in the comment on Relaunch, so that nobody takes it for a fault of the helper.

The log is the other thing Load clears. For a relaunch I keep the text and append a marker line, "--- relaunch". Scene.Log.ToString() is what the assertions print when a wait fails, and when a second launch goes wrong the cause may well lie in the first. A test that wants only the second launch can call Log.Clear itself.

The login half has the same all-in-one shape. LogIn verifies the account over HTTP, waits for m_TokenRecord, then goes straight on to LoginGmaeServer and, on result 1005, to the nickname screen. The most interesting place for a launch to end is between those two, with an account that exists and no character yet. I cut LogIn exactly there: SignIn stops once the token is in and returns the login component, and EnterGame does the rest. LogIn calls both and still returns the player from Server.World, so its parameters, defaults and result stay as they are.

Relaunch makes no sense before any Load, since there is no server to go back to. Without a check it would fail with a null reference deep in PointAtServer, when it reads HttpPort. I assert on Server first and say in the message that Load comes before it, which matches how this class reports its other failures. One point still has to be checked: the connection of the first launch is not closed explicitly by anything in these lines, and until now the stopped server made that harmless. If the server stand-in turns out to mind a second login while the old socket lingers, the first new test will show it.

The tests belong beside the helper, as they are about the helper and not about a screen of the game. One logs in, relaunches and logs in again without registering, and requires the same server object and the same player object. One signs in only, sees that the account has no player, relaunches, and expects the login to make one. That second case is the reason for the cut in LogIn.

The other two pin the pieces that are easy to break quietly. A file written under RootFolder must still read "kept" after Relaunch and be gone after the next Load, which guards both directions of the split. And for online true with row 1 and online false with row 2, the row's m_IP after a relaunch must equal 127.0.0.1 with the port the server had before it. If someone later drops the s_Online field or skips the rewrite of the address, that case fails at once instead of surfacing as a login that times out.

@@ -9,11 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The first scene as start/ loads it, frames run on the engine stand-in, and the game-server
-// stand-in on free loopback ports, with the client's server row pointed at it.
+// stand-in on free loopback ports, with the client's server row pointed at it. Load starts all of
+// it anew; Relaunch starts only the client again.
 public static class Scene
 {
 	public static GameServer.Server Server;
 	static CSNetwork s_Row;
+	// Which row the last Load chose; a relaunch takes the same one.
+	static bool s_Online = true;
 	public static readonly System.Text.StringBuilder Log = new System.Text.StringBuilder();
 
 	// What a new process holds: clears the statics the last scene left behind and the engine's
@@ -37,12 +40,39 @@
 		EngineLoop.RootFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 		if (Directory.Exists(EngineLoop.RootFolder)) Directory.Delete(EngineLoop.RootFolder, true);
 		Log.Clear();
+		s_Online = online;
+		Boot();
+		if (Server != null) Server.Stop();
+		Server = new GameServer.Server();
+		Server.Start(0, 0);
+		PointAtServer();
+	}
+
+	// The client ended and started again: the server with its accounts and the files under RootFolder
+	// stay, everything the old process held in memory is gone (PlayerPrefs that never reached the
+	// file too, as when the process is killed). Log goes on after a marker line.
+	public static void Relaunch()
+	{
+		Assert.True(Server != null, "Scene.Load comes before Scene.Relaunch: there is no server to go back to.");
+		string folder = EngineLoop.RootFolder;
+		NewProcess();
+		EngineLoop.RootFolder = folder;
+		Log.AppendLine("--- relaunch");
+		Boot();
+		PointAtServer();
+	}
+
+	// The first scene and its first frame; what the engine logs after loading it goes to Log.
+	static void Boot()
+	{
 		Program.LoadFirstScene();
 		EngineLoop.LogReceived = (text, stack, type) => Log.AppendLine(type + ": " + text + (type == LogType.Exception ? "\n" + string.Join("\n", stack.Split('\n'), 0, Math.Min(6, stack.Split('\n').Length)) : ""));
 		EngineLoop.Step();
-		if (Server != null) Server.Stop();
-		Server = new GameServer.Server();
-		Server.Start(0, 0);
+	}
+
+	// The boot panels, and the chosen server row with the address of the running server.
+	static void PointAtServer()
+	{
 		// What the boot panels' prefabs (CSMessage.InitPanel) hold and the jobs reach by s_instance.
 		Add<CSMessageDisplay>();
 		Add<CSMessageWaitServer>();
@@ -54,7 +84,7 @@
 		Add<CSMessageItemClick>();
 		Add<CSMessageMissionDisplay>();
 		CSDatabase.instance.LoadNetworkInfoData();
-		s_Row = CSDatabase.instance.GetNetworkInfoDataByID(online ? 1 : 2);
+		s_Row = CSDatabase.instance.GetNetworkInfoDataByID(s_Online ? 1 : 2);
 		s_Row.m_IP = "127.0.0.1:" + Server.HttpPort;
 		CSNetworkManager.s_instance.SetNetwork(s_Row);
 	}
@@ -64,6 +94,14 @@
 	// screens do it; returns the server's record of the player once the login has handed over to
 	// the lobby loading.
 	public static GameServer.Player LogIn(string account = "tester01", string password = "secret01", bool register = true)
+	{
+		EnterGame(SignIn(account, password, register));
+		return Server.World.Accounts[account].Player;
+	}
+
+	// The first half of LogIn alone: the account is registered (or verified) over HTTP and the token
+	// is in, but the client has not gone on to the game server and no character is made.
+	public static CSInterfaceLogin SignIn(string account = "tester01", string password = "secret01", bool register = true)
 	{
 		CSInterfaceLogin login = Add<CSInterfaceLogin>();
 		EngineLoop.Step();
@@ -71,6 +109,13 @@
 		CSNetworkManager.s_instance.SetNetwork(s_Row);
 		login.Login(account, password, 0, register ? password : "DoubleDoubleCheck");
 		Assert.True(RunUntil(() => !string.IsNullOrEmpty(login.m_TokenRecord)), Log.ToString());
+		return login;
+	}
+
+	// The second half of LogIn: from the token to the lobby loading, by way of the nickname screen
+	// when the account has no character.
+	static void EnterGame(CSInterfaceLogin login)
+	{
 		int loginResult = -1;
 		bool rolesBack = false;
 		Action<int, CSRespondData.LoginResult> onLogin = (error, result) => loginResult = error;
@@ -95,7 +140,6 @@
 			LoginS2C.onRespond -= onLogin;
 			GetOtherRolesS2C.onRespond -= onRoles;
 		}
-		return Server.World.Accounts[account].Player;
 	}
 
 	// A player the game server already keeps, made as CreatePlayerC2S makes it (password "secret01"),
@@ -167,3 +211,52 @@
 		return done();
 	}
 }
+
+// What a relaunch of the client keeps, and what only a new Load clears.
+public class RelaunchTests
+{
+	[Fact]
+	public void ThePlayerIsStillOnTheServer()
+	{
+		Scene.Load();
+		GameServer.Server server = Scene.Server;
+		GameServer.Player first = Scene.LogIn("launch01", "secret01");
+		Scene.Relaunch();
+		Assert.Same(server, Scene.Server);
+		Assert.Same(first, Scene.LogIn("launch01", "secret01", false));
+	}
+
+	[Fact]
+	public void AnAccountWithoutACharacterGetsOneOnTheNextLaunch()
+	{
+		Scene.Load();
+		Scene.SignIn("launch02", "secret01");
+		Assert.Null(Scene.Server.World.Accounts["launch02"].Player);
+		Scene.Relaunch();
+		Assert.NotNull(Scene.LogIn("launch02", "secret01", false));
+	}
+
+	[Fact]
+	public void FilesStayUntilTheNextLoad()
+	{
+		Scene.Load();
+		string file = Path.Combine(EngineLoop.RootFolder, "kept.txt");
+		Directory.CreateDirectory(EngineLoop.RootFolder);
+		File.WriteAllText(file, "kept");
+		Scene.Relaunch();
+		Assert.Equal("kept", File.ReadAllText(file));
+		Scene.Load();
+		Assert.False(File.Exists(file));
+	}
+
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	public void TheChosenRowPointsAtTheSameServerAgain(bool online, int row)
+	{
+		Scene.Load(online);
+		string address = "127.0.0.1:" + Scene.Server.HttpPort;
+		Scene.Relaunch();
+		Assert.Equal(address, CSDatabase.instance.GetNetworkInfoDataByID(row).m_IP);
+	}
+}
